The rules for what a clan member may do to another are spread over separate pieces of the role controller. One decides which actions suit the target's role, another which permission each action needs, a third which request it sends. They must be kept in step by hand, and a forgotten piece does not fail to compile: the action is checked against an undefined permission, or ends up with no request at all. Each rule should be stated once, in full, in one place. Offered actions, their order, the requests sent and the refusal message must stay as they are.

What I want to fix is how the knowledge about a role action is laid out. At the moment a single action such as Kick is described in three switches. One, keyed by the target's role, says a Member can be kicked. A second, in TryAddAction, says Kick needs member_kick. A third, in SendAction, says Kick becomes ClanRequestUtils.Kick. None of them refers to the others, and nothing but care keeps them consistent.

The trouble is how they fail when they drift. In TryAddAction, permission starts as ClanPermission.Undefined, and an action without a case goes to HasPermission with that value. What HasPermission answers for Undefined is decided elsewhere; most likely it refuses, and then the new action just never appears, with no hint why. In SendAction, req starts as null, and an action without a case leaves it null while the code carries on to set _waitingForServer. So the controller would block itself on behalf of a request that was never built.

With today's four actions neither failure occurs. Promote, MakeALeader, Demote and Kick each have a case in both action switches, and the role switch uses only those four. So this is not a bug a player can hit now, and I should not present it as one. It is a rewrite that closes the gap before the next action or role falls into it, and it has to be strict about leaving behaviour alone.

The natural unit is a rule: a target role, an action, the permission it needs and the way to build its request. Six such combinations exist, two each for Member, Elder and Coleader. I put them in one static table, _rules, of a small private class, ActionRule. Reading a row then tells the whole story of that action, and adding a row means looking at all four parts side by side.

I considered keeping the role switch and only merging the two action switches into a lookup by action. That is smaller, but it still leaves two places to keep in step, and a lookup by action can still miss. Having the role in the same row means an action that is offered is by construction an action with a permission and a request entry. That property is the main thing I am after, so I go for the full row.

Promote and MakeALeader deserve a moment. They share the promote permission and the same Promote request, and differ only in which target they apply to: Promote for a Member or an Elder, MakeALeader for a Coleader. It is tempting to fold them together, but the profile window's clan part sends MakeALeader explicitly from a confirmation, so the two values must stay distinct. In the table they are simply separate rows that happen to use the same permission and request.

The buffer changes with it. Today _actionsList holds bare actions, so SendAction has to map the action to a request again after checking that it is allowed. If the buffer holds the allowed rules instead, SendAction can find the matching rule and ask it for the request directly. I rename it to _allowedRules because its element type and meaning change, and the fill method becomes FillAllowedRules for the same reason. Both are private, so no caller is affected.

SendAction currently goes through GetAllActions to recompute what is allowed, and that freshness matters: the comment there says an action offered earlier is refused if roles or permissions have changed since. I keep it by calling FillAllowedRules at the same point. Clearing the buffer moves into that method, so neither entry point can forget it and accumulate stale rules. The clear has to come before anything else in the method, because it returns early when the clan info is missing, and an old result must not survive that.

Order is the subtle part of GetAllActions. The current role switch adds Promote before Kick for a Member, Promote before Demote for an Elder, and MakeALeader before Demote for a Coleader. The clan part reads this array, and it may well depend on position, so I list the rows in exactly that sequence and walk the table from front to back. The returned array is still a new one on each call, since ConvertAll and ToArray both copy.

Take a Coleader looking at a Member, with both promote and member_kick granted. Under the present lines the Member case calls TryAddAction twice, and the result is Promote, Kick. Under the new lines the loop matches the first two rows, both permissions pass, and the result is again Promote, Kick. If the settings withhold member_kick from that role, both versions give just Promote. HasPermission is asked the same questions in the same order, because the role comparison comes first and short-circuits.

Now sending. Say the target has id 42, is a Coleader, and MakeALeader is allowed. Today the action is found in the array and the switch yields ClanRequestUtils.Promote(42). Afterwards Find returns the MakeALeader row and its createRequest, given 42, makes the same call. If instead Demote is sent for a Member, no Member row has that action, so the rule is null and the method logs the same "unexcpected action: Demote" text and returns, as it does now. I leave the spelling of that message alone, since changing it is not part of this.

The request is built by a lambda taking the player id and not by a method group. The static methods are called today with an int, and a lambda keeps exactly that call, whatever the declared return type is as long as it converts to BaseRequestDto, as it already must. It also means the table captures nothing from an instance, so one static copy can serve every controller. The rows are never written to after they are created.

A target role without a row, for instance one above Coleader, still gets nothing: the loop finds no match where the switch fell through. What disappears is the Undefined starting value and the null starting request, because there is no longer a path on which an allowed action lacks either entry. The header comment also needs a small correction, since it ties recomputation to GetAllActions alone, and SendAction now recomputes directly.

The tests already have a helper that builds a controller from the user's role, a target id and a target role, which is the right level to pin this down. I would check the exact array for Member, Elder and Coleader targets with all permissions granted, then with one permission withheld. For sending, I would check that each allowed action dispatches the matching request for the target's id, that MakeALeader gives the promote request, and that an action not offered sends nothing. These cases should pass before and after the rewrite, which is exactly what makes them useful here.

@@ -1,8 +1,8 @@
 /*
  * Works out which role actions the current user may take on another member of the same clan, and
  * sends them. CreateIfNeeded returns a controller only when both players share a clan and the
- * target is someone else. Allowed actions are recomputed on each GetAllActions call from the
- * cached clan info, both roles and the clan permissions. While clan info is being fetched, or
+ * target is someone else. Allowed actions are recomputed on each GetAllActions or SendAction call
+ * from the rule table, cached clan info, roles and permissions. While clan info is being fetched, or
  * after an action is sent, actions are refused until an update for the user's clan arrives.
  * Dispose drops those subscriptions.
  */
@@ -29,9 +29,35 @@
 		private readonly ClanSettings _clanSettings;
 		
 		/// <summary>
-		/// Buffer that is cleared and refilled on each GetAllActions call.
+		/// An action on a member with the given role, the permission it needs and the request that
+		/// carries it out for a player id.
 		/// </summary>
-		private List<EClanRoleAction> _actionsList;
+		private class ActionRule
+		{
+			public ClanRole targetRole;
+			public EClanRoleAction action;
+			public ClanPermission permission;
+			public Func<int, BaseRequestDto> createRequest;
+		}
+		
+		/// <summary>
+		/// Every action there is. Rows of one role stand in the order GetAllActions returns them; a
+		/// role without rows gets no actions.
+		/// </summary>
+		private static readonly ActionRule[] _rules =
+		{
+			new ActionRule { targetRole = ClanRole.Member, action = EClanRoleAction.Promote, permission = ClanPermission.promote, createRequest = id => ClanRequestUtils.Promote(id) },
+			new ActionRule { targetRole = ClanRole.Member, action = EClanRoleAction.Kick, permission = ClanPermission.member_kick, createRequest = id => ClanRequestUtils.Kick(id) },
+			new ActionRule { targetRole = ClanRole.Elder, action = EClanRoleAction.Promote, permission = ClanPermission.promote, createRequest = id => ClanRequestUtils.Promote(id) },
+			new ActionRule { targetRole = ClanRole.Elder, action = EClanRoleAction.Demote, permission = ClanPermission.demote, createRequest = id => ClanRequestUtils.Demote(id) },
+			new ActionRule { targetRole = ClanRole.Coleader, action = EClanRoleAction.MakeALeader, permission = ClanPermission.promote, createRequest = id => ClanRequestUtils.Promote(id) },
+			new ActionRule { targetRole = ClanRole.Coleader, action = EClanRoleAction.Demote, permission = ClanPermission.demote, createRequest = id => ClanRequestUtils.Demote(id) },
+		};
+		
+		/// <summary>
+		/// Buffer that is cleared and refilled on each FillAllowedRules call.
+		/// </summary>
+		private List<ActionRule> _allowedRules;
 		
 		private bool _waitingForServer;
 		
@@ -74,7 +100,7 @@
 			_dispatcher = dispatcher;
 			_clanSettings = clanSettings;
 
-			_actionsList = new List<EClanRoleAction>();
+			_allowedRules = new List<ActionRule>();
 			
 			_profiles.UsersUpdate += OnClanUpdate;
 			_profiles.GetClanProfile += OnClanUpdate;
@@ -111,29 +137,17 @@
 				return;
 			}
 			
-			// Actions are recomputed here, so an action offered earlier is refused if roles or
+			// Allowed rules are recomputed here, so an action offered earlier is refused if roles or
 			// permissions have changed since.
-			var actions = GetAllActions();
-			if (!actions.Exists(action))
+			FillAllowedRules();
+			var rule = _allowedRules.Find(r => r.action == action);
+			if (rule == null)
 			{
 				Log.Error("[ClanRoleProfileController] unexcpected action: " + action);
 				return;
 			}
 			
-			BaseRequestDto req = null;
-			switch (action)
-			{
-				case EClanRoleAction.Promote:
-				case EClanRoleAction.MakeALeader:
-					req = ClanRequestUtils.Promote(_playerId);
-					break;
-				case EClanRoleAction.Demote:
-					req = ClanRequestUtils.Demote(_playerId);
-					break;
-				case EClanRoleAction.Kick:
-					req = ClanRequestUtils.Kick(_playerId);
-					break;
-			}
+			var req = rule.createRequest(_playerId);
 			
 			// Blocks further actions until OnClanUpdate sees an update for the user's clan.
 			_waitingForServer = true;
@@ -142,11 +156,9 @@
 		
 		public EClanRoleAction[] GetAllActions()
 		{
-			_actionsList.Clear();
-			
-			FillActionsList();
-			
-			return _actionsList.ToArray();
+			FillAllowedRules();
+			
+			return _allowedRules.ConvertAll(rule => rule.action).ToArray();
 		}
 		
 		public void Dispose()
@@ -164,8 +176,10 @@
 			}
 		}
 		
-		private void FillActionsList()
-		{
+		private void FillAllowedRules()
+		{
+			_allowedRules.Clear();
+			
 			var clanInfo = _profiles.TryGetClan(_user.clanId);
 			if (clanInfo == null)
 			{
@@ -186,54 +200,14 @@
 				return;
 			}
 
-			// A Member target can be promoted or kicked, an Elder promoted or demoted, and a
-			// Coleader made leader or demoted; any other role gets nothing. Each action also needs
-			// a permission: for a Member, Kick appears only if the settings grant member_kick to
-			// the user's role.
-			switch (player.role)
-			{
-				case ClanRole.Member:
-					TryAddAction(user.role, EClanRoleAction.Promote);
-					TryAddAction(user.role, EClanRoleAction.Kick);
-					break;
-
-				case ClanRole.Elder:
-					TryAddAction(user.role, EClanRoleAction.Promote);
-					TryAddAction(user.role, EClanRoleAction.Demote);
-					break;
-
-				case ClanRole.Coleader:
-					TryAddAction(user.role, EClanRoleAction.MakeALeader);
-					TryAddAction(user.role, EClanRoleAction.Demote);
-					break;
-			}
-		}
-
-		private void TryAddAction(ClanRole userRole, EClanRoleAction action)
-		{
-			var permission = ClanPermission.Undefined;
-			// Promote and MakeALeader share the promote permission; an unmapped action reaches
-			// HasPermission as Undefined.
-			switch (action)
-			{
-				case EClanRoleAction.Promote:
-				case EClanRoleAction.MakeALeader:
-					permission = ClanPermission.promote;
-					break;
-
-				case EClanRoleAction.Demote:
-					permission = ClanPermission.demote;
-					break;
-
-				case EClanRoleAction.Kick:
-					permission = ClanPermission.member_kick;
-					break;
-
-			}
-
-			if (_clanSettings.HasPermission(userRole, permission))
-			{
-				_actionsList.Add(action);
+			// Only rules for the target's role apply, and each also needs its permission: for a
+			// Member, Kick appears only if the settings grant member_kick to the user's role.
+			foreach (var rule in _rules)
+			{
+				if (rule.targetRole == player.role && _clanSettings.HasPermission(user.role, rule.permission))
+				{
+					_allowedRules.Add(rule);
+				}
 			}
 		}
 	}
